The incident and diffracted optics sections are hard to review. Some of their components have a builder of their own, while slits, mask, mirror, collimator and analyzer are spelled out inline as nested conditionals. The rule that a Has or By flag decides whether a value is copied is also repeated by hand throughout, in both polarities, and the diffracted optics comment wrongly says no distance there depends on HasDistance. Give every optical component the same treatment, state the flag rule once, and correct the comments. The resulting setup must stay identical for every option state, and existing callers must not need changes.

BuildIncidentOptics is one object initializer that works at two levels. The divergence slit, Soller, filter and monochromator are handed to builders, while the anti-scatter slit, mask, mirror and collimator are written out in place, each as a conditional on IsOn with an object inside it and, for three of them, a second conditional on HasDistance inside that. To find out what happens to a mirror without a distance, I have to read a conditional nested in a conditional in the middle of an unrelated list of properties.

BuildDiffractedOptics has the same split. Soller, filter and monochromator go through the shared builders, and the anti-scatter slit, receiving slit and analyzer are inline. Nothing about those three makes them different in kind. They are optional components governed by IsOn, exactly like the ones that already have a method.

The second awkwardness is the flag rule. Every optional number is copied through its own handwritten conditional, and the By flags need two or three that must agree. In the Soller slit, ByBlades selects null for the aperture but the value for spacing and length. In the monochromator, ByTwoTheta selects null for the d-spacing and the value for the angle. The order of the branches flips from one property to the next, so a swapped pair would still compile and would be easy to miss in review.

The comments suffer from this as well. The summary on the diffracted optics opens by saying that no distance there is guarded by a HasDistance flag, and ends by saying that Soller, filter and monochromator reuse the incident-side builders. Those shared builders do check HasDistance, so the first sentence is wrong for three of the six components. It is true only of what happens to be inline, and that is the kind of statement that belongs beside one component and not over the whole section.

So I give each inline component its own private builder in the form the file already uses: return null early when IsOn is off, otherwise return the filled object. The two section builders then become plain lists of calls. The remarks about the mask distance and the diffracted anti-scatter distance, which are always copied when the component is on, move to the builders where they are true.

For the flags I add one small helper, KeepIf, which takes the condition and the value and returns the value or null. Exclusive pairs then read as the same flag passed once plain and once negated, which makes the opposition visible. I prefer this to splitting each By case into two separate initializers. An initializer that omits a property leaves whatever default the model type has, and I would have to check every such default. Assigning null explicitly, as the code does today, avoids the question.

KeepIf needs two forms. Nearly all the values are measurements, which are probably doubles, but the detector's channel count is a count and almost certainly an integer. Passing it through a double version would give a double that does not fit the property. A second overload for int solves that, and overload resolution prefers it for an integer argument. A generic method constrained to value types would also work, but it rejects an argument that is already nullable, whereas nullable parameters accept both. For two one-line methods I take the more tolerant option.

The new component builders receive the whole section, IncidentOpticsOptions or DiffractedOpticsOptions, and pick their component from it. A narrower parameter would match BuildSoller more closely, but the exact option type names for the mask, mirror and the rest would have to be checked first. The section types are already in the signatures I am working from. Since the methods are private, narrowing them later costs nothing.

Take a Soller slit that is on, with ByBlades true, ApertureDeg 2.5, SpacingMm 0.5, LengthMm 25, HasDistance false and DistanceToAxisMm 100. Today the conditionals give a null aperture, spacing 0.5, length 25 and a null distance. With the helper, the aperture goes through the negated flag and becomes null, spacing and length go through the plain flag and stay 0.5 and 25, and the distance is null because HasDistance is false. With ByBlades false, both versions give aperture 2.5 and null for spacing and length.

Take an incident mirror that is on, with ExitWidthMm 1.2, ResidualDivergenceDeg 0.04, HasDistance true and DistanceToAxisMm 150. Both the inline form and the new builder produce a ParallelBeamMirror with 1.2, 0.04 and 150. Turning HasDistance off changes only the distance, to null. Turning IsOn off gives a null mirror whatever the other values are, and the new builder returns before it looks at them.

There is one subtle difference in evaluation. A conditional reads the option only when its branch is taken, while an argument to KeepIf is always read. These are plain option values, so reading one that is then discarded has no effect on the result. For the fixed omega, the decision still comes from UsesFixedOmega with the resolved mode, and only the choice between value and null passes through the helper.

Some conditionals stay where they are. The manual wavelengths and tails of the tube source select whole objects under a Has flag, and the helper is for single numbers. Building an object merely to drop it would be worse than the present form. Inside the manual wavelengths, the Kα2 and Kβ arguments do use the helper, with position and ratio still sharing one flag.

Callers are not affected. The acquisition frame code and the diffractometer tool call Build, and the goniometer options view model calls UsesFixedOmega. Neither signature changes, and everything I add is private. Focusing remains null for incident optics. The header comment describes how optional components and flags are handled, so it needs to follow the new arrangement.

A test should compare the built setup for each flag in both positions. The most valuable cases are the exclusive pairs: energy against wavelength, aperture against blades, d-spacing against two-theta, and channel count against pitch, each with both options filled in so that a swapped polarity shows. For the sample, the Linear kind should keep only MuPerMm, MassAndDensity only the other two, and any other kind none. Each optical component also needs an off case that expects null, and a diffracted Soller slit with HasDistance off should pin down the behaviour that the old summary misdescribes.

@@ -2,8 +2,9 @@
  * Turns the editable diffractometer option state into a DiffractometerSetup model. Build hands
  * each section of the state to its own private builder and assembles the results. The Soller,
  * filter and monochromator builders serve both incident and diffracted optics. Each optional
- * component comes out null when its IsOn flag is off. Paired Has or By flags decide which of two
- * alternative values is copied, and the other is left null. The state is only read here.
+ * optical component has a builder of its own, which returns null when its IsOn flag is off. Single
+ * values that depend on a Has or By flag go through KeepIf, which copies the value when the flag
+ * asks for it and leaves it null otherwise. The state is only read here.
  */
 using Pelrenia.Diffractometer;
 
@@ -60,8 +61,8 @@
         {
             Mode = mode,
             PrimaryRadiusMm = options.PrimaryRadiusMm,
-            SecondaryRadiusMm = options.HasSecondaryRadius ? options.SecondaryRadiusMm : null,
-            FixedOmegaDeg = UsesFixedOmega(mode, options.HasFixedOmega) ? options.FixedOmegaDeg : null,
+            SecondaryRadiusMm = KeepIf(options.HasSecondaryRadius, options.SecondaryRadiusMm),
+            FixedOmegaDeg = KeepIf(UsesFixedOmega(mode, options.HasFixedOmega), options.FixedOmegaDeg),
         };
     }
 
@@ -75,8 +76,8 @@
             // is null even if its option holds a value.
             return new SynchrotronSource
             {
-                EnergyKeV = options.SynchrotronByEnergy ? options.EnergyKeV : null,
-                WavelengthA = options.SynchrotronByEnergy ? null : options.WavelengthA,
+                EnergyKeV = KeepIf(options.SynchrotronByEnergy, options.EnergyKeV),
+                WavelengthA = KeepIf(!options.SynchrotronByEnergy, options.WavelengthA),
                 BeamHorizontalMm = options.BeamHorizontalMm,
                 BeamVerticalMm = options.BeamVerticalMm,
                 DivergenceHorizontalDeg = options.DivergenceHorizontalDeg,
@@ -98,7 +99,7 @@
             FocusLengthMm = options.FocusLengthMm,
             TakeOffAngleDeg = options.TakeOffAngleDeg,
             ManualWavelengths = options.HasManualWavelengths ? BuildManualWavelengths(options) : null,
-            RelativeBandwidth = options.HasTubeBandwidth ? options.TubeRelativeBandwidth : null,
+            RelativeBandwidth = KeepIf(options.HasTubeBandwidth, options.TubeRelativeBandwidth),
             Tails = options.HasTails
                 ? new TubeTailsInput(options.LeftTailMm, options.RightTailMm, options.TailRelativeHeight)
                 : null,
@@ -111,47 +112,90 @@
     /// </summary>
     private static Wavelengths BuildManualWavelengths(SourceOptions options) => new(
         options.KAlpha1A,
-        options.HasKAlpha2 ? options.KAlpha2A : null,
-        options.HasKAlpha2 ? options.KAlpha2Ratio : null,
-        options.HasKBeta ? options.KBetaA : null,
-        options.HasKBeta ? options.KBetaRatio : null);
-
-    /// <summary>
-    /// Slit, mirror and collimator distances are optional through HasDistance, while the mask
-    /// distance is always copied when the mask is on. Focusing is always null.
+        KeepIf(options.HasKAlpha2, options.KAlpha2A),
+        KeepIf(options.HasKAlpha2, options.KAlpha2Ratio),
+        KeepIf(options.HasKBeta, options.KBetaA),
+        KeepIf(options.HasKBeta, options.KBetaRatio));
+
+    /// <summary>
+    /// Every component comes from its own builder and is null when it is switched off. Focusing is
+    /// always null.
     /// </summary>
     private static IncidentOptics BuildIncidentOptics(IncidentOpticsOptions options) => new()
     {
         DivergenceSlit = BuildDivergenceSlit(options.DivergenceSlit),
-        AntiScatterSlit = options.AntiScatterSlit.IsOn
-            ? new IncidentAntiScatterSlit
-            {
-                ApertureDeg = options.AntiScatterSlit.ApertureDeg,
-                DistanceToAxisMm = options.AntiScatterSlit.HasDistance ? options.AntiScatterSlit.DistanceToAxisMm : null,
-            }
-            : null,
-        Mask = options.Mask.IsOn ? new BeamMask { AxialWidthMm = options.Mask.AxialWidthMm, DistanceToAxisMm = options.Mask.DistanceToAxisMm } : null,
+        AntiScatterSlit = BuildIncidentAntiScatterSlit(options),
+        Mask = BuildMask(options),
         Soller = BuildSoller(options.Soller),
         Filter = BuildFilter(options.Filter),
         Monochromator = BuildMonochromator(options.Monochromator),
-        Mirror = options.Mirror.IsOn
-            ? new ParallelBeamMirror
-            {
-                ExitWidthMm = options.Mirror.ExitWidthMm,
-                ResidualDivergenceDeg = options.Mirror.ResidualDivergenceDeg,
-                DistanceToAxisMm = options.Mirror.HasDistance ? options.Mirror.DistanceToAxisMm : null,
-            }
-            : null,
-        Collimator = options.Collimator.IsOn
-            ? new Collimator
-            {
-                DiameterMm = options.Collimator.DiameterMm,
-                LengthMm = options.Collimator.LengthMm,
-                DistanceToAxisMm = options.Collimator.HasDistance ? options.Collimator.DistanceToAxisMm : null,
-            }
-            : null,
+        Mirror = BuildMirror(options),
+        Collimator = BuildCollimator(options),
         Focusing = null,
     };
+
+    private static IncidentAntiScatterSlit? BuildIncidentAntiScatterSlit(IncidentOpticsOptions options)
+    {
+        var slit = options.AntiScatterSlit;
+        if (!slit.IsOn)
+        {
+            return null;
+        }
+
+        return new IncidentAntiScatterSlit
+        {
+            ApertureDeg = slit.ApertureDeg,
+            DistanceToAxisMm = KeepIf(slit.HasDistance, slit.DistanceToAxisMm),
+        };
+    }
+
+    /// <summary>The mask distance has no HasDistance flag and is always copied when the mask is on.</summary>
+    private static BeamMask? BuildMask(IncidentOpticsOptions options)
+    {
+        var mask = options.Mask;
+        if (!mask.IsOn)
+        {
+            return null;
+        }
+
+        return new BeamMask
+        {
+            AxialWidthMm = mask.AxialWidthMm,
+            DistanceToAxisMm = mask.DistanceToAxisMm,
+        };
+    }
+
+    private static ParallelBeamMirror? BuildMirror(IncidentOpticsOptions options)
+    {
+        var mirror = options.Mirror;
+        if (!mirror.IsOn)
+        {
+            return null;
+        }
+
+        return new ParallelBeamMirror
+        {
+            ExitWidthMm = mirror.ExitWidthMm,
+            ResidualDivergenceDeg = mirror.ResidualDivergenceDeg,
+            DistanceToAxisMm = KeepIf(mirror.HasDistance, mirror.DistanceToAxisMm),
+        };
+    }
+
+    private static Collimator? BuildCollimator(IncidentOpticsOptions options)
+    {
+        var collimator = options.Collimator;
+        if (!collimator.IsOn)
+        {
+            return null;
+        }
+
+        return new Collimator
+        {
+            DiameterMm = collimator.DiameterMm,
+            LengthMm = collimator.LengthMm,
+            DistanceToAxisMm = KeepIf(collimator.HasDistance, collimator.DistanceToAxisMm),
+        };
+    }
 
     private static DivergenceSlitBase? BuildDivergenceSlit(DivergenceSlitOptions options)
     {
@@ -194,7 +238,7 @@
             ThicknessMm = options.ThicknessMm,
             MuKAlphaPerMm = options.MuKAlphaPerMm,
             MuKBetaPerMm = options.MuKBetaPerMm,
-            DistanceToAxisMm = options.HasDistance ? options.DistanceToAxisMm : null,
+            DistanceToAxisMm = KeepIf(options.HasDistance, options.DistanceToAxisMm),
         };
     }
 
@@ -210,10 +254,10 @@
         // kept.
         return new SollerSlit
         {
-            ApertureDeg = options.ByBlades ? null : options.ApertureDeg,
-            SpacingMm = options.ByBlades ? options.SpacingMm : null,
-            LengthMm = options.ByBlades ? options.LengthMm : null,
-            DistanceToAxisMm = options.HasDistance ? options.DistanceToAxisMm : null,
+            ApertureDeg = KeepIf(!options.ByBlades, options.ApertureDeg),
+            SpacingMm = KeepIf(options.ByBlades, options.SpacingMm),
+            LengthMm = KeepIf(options.ByBlades, options.LengthMm),
+            DistanceToAxisMm = KeepIf(options.HasDistance, options.DistanceToAxisMm),
         };
     }
 
@@ -229,9 +273,9 @@
         return new Monochromator
         {
             Crystal = options.Crystal,
-            DSpacingA = options.ByTwoTheta ? null : options.DSpacingA,
-            TwoThetaDeg = options.ByTwoTheta ? options.TwoThetaDeg : null,
-            DistanceToAxisMm = options.HasDistance ? options.DistanceToAxisMm : null,
+            DSpacingA = KeepIf(!options.ByTwoTheta, options.DSpacingA),
+            TwoThetaDeg = KeepIf(options.ByTwoTheta, options.TwoThetaDeg),
+            DistanceToAxisMm = KeepIf(options.HasDistance, options.DistanceToAxisMm),
         };
     }
 
@@ -246,35 +290,75 @@
         LengthMm = options.LengthMm,
         AxialWidthMm = options.AxialWidthMm,
         DiameterMm = options.DiameterMm,
-        ThicknessMm = options.HasThickness ? options.ThicknessMm : null,
-        MuPerMm = options.Attenuation == SampleAttenuationKind.Linear ? options.MuPerMm : null,
-        MassAttenuationCm2PerG = options.Attenuation == SampleAttenuationKind.MassAndDensity ? options.MassAttenuationCm2PerG : null,
-        DensityGPerCm3 = options.Attenuation == SampleAttenuationKind.MassAndDensity ? options.DensityGPerCm3 : null,
+        ThicknessMm = KeepIf(options.HasThickness, options.ThicknessMm),
+        MuPerMm = KeepIf(options.Attenuation == SampleAttenuationKind.Linear, options.MuPerMm),
+        MassAttenuationCm2PerG = KeepIf(options.Attenuation == SampleAttenuationKind.MassAndDensity, options.MassAttenuationCm2PerG),
+        DensityGPerCm3 = KeepIf(options.Attenuation == SampleAttenuationKind.MassAndDensity, options.DensityGPerCm3),
         HeightDisplacementMm = options.HeightDisplacementMm,
         TiltDeg = options.TiltDeg,
         HolderCavityDepthMm = options.HolderCavityDepthMm,
     };
 
     /// <summary>
-    /// No distance here is guarded by a HasDistance flag. The anti-scatter slit distance is always
-    /// copied when the slit is on, and the receiving slit and analyzer carry no distance. Soller,
-    /// filter and monochromator reuse the incident-side builders.
+    /// Every component comes from its own builder and is null when it is switched off. Soller,
+    /// filter and monochromator reuse the incident-side builders, so their distances are optional
+    /// through HasDistance here too.
     /// </summary>
     private static DiffractedOptics BuildDiffractedOptics(DiffractedOpticsOptions options) => new()
     {
-        AntiScatterSlit = options.AntiScatterSlit.IsOn
-            ? new AntiScatterSlit { WidthMm = options.AntiScatterSlit.WidthMm, DistanceToAxisMm = options.AntiScatterSlit.DistanceToAxisMm }
-            : null,
+        AntiScatterSlit = BuildDiffractedAntiScatterSlit(options),
         Soller = BuildSoller(options.Soller),
         Filter = BuildFilter(options.Filter),
-        ReceivingSlit = options.ReceivingSlit.IsOn
-            ? new ReceivingSlit { WidthMm = options.ReceivingSlit.WidthMm, AxialLengthMm = options.ReceivingSlit.AxialLengthMm }
-            : null,
+        ReceivingSlit = BuildReceivingSlit(options),
         Monochromator = BuildMonochromator(options.Monochromator),
-        Analyzer = options.Analyzer.IsOn
-            ? new AnalyzerCrystal { Crystal = options.Analyzer.Crystal, AcceptanceDeg = options.Analyzer.AcceptanceDeg }
-            : null,
+        Analyzer = BuildAnalyzer(options),
     };
+
+    /// <summary>Unlike on the incident side, the distance is always copied when the slit is on.</summary>
+    private static AntiScatterSlit? BuildDiffractedAntiScatterSlit(DiffractedOpticsOptions options)
+    {
+        var slit = options.AntiScatterSlit;
+        if (!slit.IsOn)
+        {
+            return null;
+        }
+
+        return new AntiScatterSlit
+        {
+            WidthMm = slit.WidthMm,
+            DistanceToAxisMm = slit.DistanceToAxisMm,
+        };
+    }
+
+    private static ReceivingSlit? BuildReceivingSlit(DiffractedOpticsOptions options)
+    {
+        var slit = options.ReceivingSlit;
+        if (!slit.IsOn)
+        {
+            return null;
+        }
+
+        return new ReceivingSlit
+        {
+            WidthMm = slit.WidthMm,
+            AxialLengthMm = slit.AxialLengthMm,
+        };
+    }
+
+    private static AnalyzerCrystal? BuildAnalyzer(DiffractedOpticsOptions options)
+    {
+        var analyzer = options.Analyzer;
+        if (!analyzer.IsOn)
+        {
+            return null;
+        }
+
+        return new AnalyzerCrystal
+        {
+            Crystal = analyzer.Crystal,
+            AcceptanceDeg = analyzer.AcceptanceDeg,
+        };
+    }
 
     private static DetectorBase BuildDetector(DetectorOptions options)
     {
@@ -285,12 +369,12 @@
             return new LinearDetector
             {
                 ActiveLengthMm = options.ActiveLengthMm,
-                ChannelCount = options.ByChannelPitch ? null : options.ChannelCount,
-                ChannelPitchMm = options.ByChannelPitch ? options.ChannelPitchMm : null,
+                ChannelCount = KeepIf(!options.ByChannelPitch, options.ChannelCount),
+                ChannelPitchMm = KeepIf(options.ByChannelPitch, options.ChannelPitchMm),
                 IsCurved = options.IsCurved,
                 SensorThicknessMm = options.SensorThicknessMm,
                 SensorMuPerMm = options.SensorMuPerMm,
-                UsedWindowMm = options.HasUsedWindow ? options.UsedWindowMm : null,
+                UsedWindowMm = KeepIf(options.HasUsedWindow, options.UsedWindowMm),
                 MaskedInnerAngleDeg = options.MaskedInnerAngleDeg,
                 AxialHeightMm = options.AxialHeightMm,
                 ScanMode = options.ScanMode,
@@ -300,4 +384,13 @@
         // Every other kind becomes a PointDetector, with no values copied from the options.
         return new PointDetector();
     }
+
+    /// <summary>
+    /// Copies a value only when its flag asks for it and gives null otherwise. For two exclusive
+    /// alternatives the same By flag is passed plain for one and negated for the other.
+    /// </summary>
+    private static double? KeepIf(bool isKept, double? value) => isKept ? value : null;
+
+    /// <summary>The whole-number counterpart, needed for the detector channel count.</summary>
+    private static int? KeepIf(bool isKept, int? value) => isKept ? value : null;
 }
